After the drive, the demo rewinds and prints "rewound to 1 s" whatever actually happened. The inline comment admits the recorder only goes back 10 s from where the rewind starts, so 1 s is reachable only if the rewind starts by 11 s on the game clock. With the route, the hints and the camera presses before it, the printed time is easily false. The landmark state shown next to it then belongs to a different moment than the one claimed. The output should state the time the rewind really reaches. It should also say when 1 s was out of reach.

The rewind block at the end of Main calls StartRewind, then RewindTo(1f), then StopRewind. It prints "rewound to 1 s" and the visited flag of the first landmark. The comment directly above RewindTo describes the limit: RewindTo goes no earlier than the 10 s buffer before the rewind's start. So the literal 1 s holds only when the rewind begins at or before 11 s. Nothing checks that, and the message claims 1 s in every case.

The cause is the gap between what is requested and what is reached. The request is clamped inside the recorder. The program knows the rule, as the comment shows, but it prints the request instead of the result. By the time the rewind starts, the program has run the engine for a second and waited for the hints three times. It has also driven three legs and pressed the view button three times. The game clock is therefore probably well past 11 s. That makes the line wrong in the usual case. The landmark flag printed with it is also misleading, because it reflects the state at the clamped time and not at 1 s.

I will compute the reachable time in the program itself and rewind to exactly that time. The message will then report that time. The rule is simple: the later of the wanted time and the rewind start minus the buffer. I put it in a small static helper, ReachableRewindTime(wanted, start), next to ShowArrows. I also name the buffer length as a constant, RewindBuffer, set to 10 seconds. The constant sits by the scene field so the 10 appears once and not in comments and code separately. The recorder probably holds its own copy of this number. Mirroring it here is no worse than the comment that already hardcodes it, and the constant's summary says where it comes from.

One alternative is to keep RewindTo(1f) and only change the message to say "1 s or as far as the buffer allows". That stays true but is useless as output, because the reader still does not learn which moment the landmark flag belongs to. Another alternative is to read the reached time back from GameStateRecorder. However, the only members this program uses on it are StartRewind, RewindTo and StopRewind. I would rather not rely on an accessor whose existence I would still have to check. Because RewindTo already clamps, asking it for the clamped value lands on the same state it would have reached anyway. So the recorder behaves the same, and only the report changes.

The start time has to be read before StartRewind. It is taken from Time.time, the same clock Show prints. I read it first in case starting the rewind affects the clock. Show itself is unchanged, so the bracketed timestamp on that line still comes from Time.time after StopRewind.

Two examples. Suppose Time.time is 25.40 when the rewind begins. Today the program asks for 1 s, the recorder stops at 15.40 s, and the output says "rewound to 1 s". With the change, the target is Max(1, 25.40 − 10) = 15.40. The program asks for 15.40 and prints "rewound to 15.40 s (1 s lies before the 10 s buffer)", followed by the landmark flag. Now suppose the rewind begins at 9.00. The target is Max(1, −1) = 1. The line reads "rewound to 1.00 s" with no note, matching what the old line claimed except for the two decimals.

Edge cases: at exactly 11.00 the target is Max(1, 1) = 1. That is reachable, and the note is not shown, because it appears only when the target is strictly greater than 1. The wanted time is positive, so the helper never returns a negative target even for a very early rewind. This also means I do not need to decide whether the recorder accepts times before 0. If recording starts later than load, the real earliest state could be later still. That is a recorder detail this demo does not model, and the helper's summary only claims the buffer rule.

Callers of Program do not exist apart from the runtime entry point, so nothing outside depends on the printed text. The visible difference is only in that one output line: the time now has two decimals and can differ from 1, and a parenthetical appears when 1 s was out of reach. The inline comment above the rewind is rewritten to match the new behaviour. The header comment's "a rewind to 1 s" becomes a rewind towards 1 s as far as the buffer reaches, since the old wording would otherwise be false.

A test should pin the helper at both sides of the boundary. A start of 25.4 must give 15.4, and a start of 9 or exactly 11 must give 1. A test should also check that a long run prints the parenthetical and a short one does not.

@@ -2,7 +2,8 @@
  * Plays level01 from load to restart and prints each stage with the game clock. It shows the hint
  * while it types and once done, the hints after start, and the state at the hint trigger, the
  * first waypoint and the landmark. It also prints the arrows, three presses of the view button,
- * the statically batched objects, a rewind to 1 s and the landmarks left after a restart.
+ * the statically batched objects, a rewind towards 1 s (as far back as the recorder's buffer
+ * reaches) and the landmarks left after a restart.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// ShowArrows reads the arrows object from here.
     /// </summary>
     static DemoScene scene;
+
+    /// <summary>
+    /// How many seconds before a rewind's start GameStateRecorder keeps states; RewindTo goes no
+    /// earlier than this.
+    /// </summary>
+    const float RewindBuffer = 10f;
 
     public static void Main()
     {
@@ -56,12 +63,14 @@
         }
 
         Show("combined for static batching: " + string.Join(", ", StaticBatchingUtility.combined.Select(o => o.name)));
+        // RewindTo goes no earlier than RewindBuffer seconds before the rewind's start, so ask
+        // for the time it can really reach and report that rather than the 1 s we would like.
+        float rewindTarget = ReachableRewindTime(1f, Time.time);
         GameStateRecorder.Instance.StartRewind();
-        // RewindTo goes no earlier than the 10 s buffer before the rewind's start, so 1 s holds
-        // only if at most 11 s were recorded.
-        GameStateRecorder.Instance.RewindTo(1f);
+        GameStateRecorder.Instance.RewindTo(rewindTarget);
         GameStateRecorder.Instance.StopRewind();
-        Show("rewound to 1 s, landmark visited: " + PointsOfInterestManager.Instance.GetAllPoints()[0].IsVisited);
+        string clamped = rewindTarget > 1f ? " (1 s lies before the " + RewindBuffer + " s buffer)" : "";
+        Show("rewound to " + rewindTarget.ToString("F2") + " s" + clamped + ", landmark visited: " + PointsOfInterestManager.Instance.GetAllPoints()[0].IsVisited);
 
         GameManager.Instance.RestartLevel();
         Show("restarted, " + PointsOfInterestManager.Instance.remainingPoints + " landmarks to visit");
@@ -78,4 +87,14 @@
         foreach (Renderer arrow in scene.arrows.GetComponentsInChildren<Renderer>())
             Show("  arrow " + (arrow.enabled ? "shown" : "hidden") + ", yaw " + arrow.transform.rotation.eulerAngles.y.ToString("F0") + ", colour " + arrow.material.color);
     }
+
+    /// <summary>
+    /// Returns the time a rewind starting at <paramref name="start"/> reaches when asked for
+    /// <paramref name="wanted"/>: the recorder keeps only RewindBuffer seconds, so an earlier
+    /// time is clamped to the oldest state it still holds.
+    /// </summary>
+    static float ReachableRewindTime(float wanted, float start)
+    {
+        return Mathf.Max(wanted, start - RewindBuffer);
+    }
 }
